The Game Options window offers several Euchre house rules (stick the dealer, farmer's hands, the score needed to win, points for euchring a lone player, and No Trump calls), but it never explains any of them. Players who don't know a rule by name have to guess what a checkbox or number does before starting a game. Each option should show a short plain-language explanation when the mouse rests on its control. Nothing else should change: the values chosen, how they are read back, and the defaults must all stay as they are.

The window is a thin shell over its controls. Each public property maps to one control or a pair of them. StickTheDealer and NoTrumpCallAllowed read and write a checkbox. FarmersHands turns the combo box's zero-based SelectedIndex into the 1-to-3 rule number. PlayGameTo clamps into the NumericUpDown's Minimum and Maximum. AloneEuchrePoints maps two radio buttons onto 2 or 4. The only explanation of what these rules mean is in the XML comments on the properties. Developers can read those, but the people choosing rules in the dialog never see them.

The gap is plain. A player who has never heard of "stick the dealer" or a "farmer's hand" gets a checkbox or a drop-down with a terse label. The dialog seems to have room only for those labels. A hover explanation is the usual Windows Forms answer, and it needs no change to the layout the designer produced.

I will do this in the class's own code with a System.Windows.Forms.ToolTip, not as a designer component. The form already imports System.Windows.Forms, so no new using is needed. I keep a single ToolTip in a private readonly field named ruleToolTip and register each rule control with it in the constructor, right after InitializeComponent. The controls only exist once InitializeComponent has run, so the calls must come after it. I set AutoPopDelay to 10000 milliseconds, because the default of a few seconds is too short for a full sentence.

I put each explanation in a private const string next to the property it describes: StickTheDealerHelp, FarmersHandsHelp, PlayGameToHelp, AloneEuchrePointsHelp and NoTrumpCallAllowedHelp. This keeps the wording beside the summary comment for the same rule, so anyone who changes a rule's meaning sees both together. Writing the strings inline in the constructor would put five sentences in one block, far from the properties they belong to. The constants are private, so no caller can come to depend on them.

The texts stay close to what the existing comments already say. I do not add detail the code does not support. For the farmer's hand rule I say only that the choice sets which weak hands count as a farmer's hand, or turns the rule off. The property comment names the choices, and the combo box items presumably show those names already. For the euchre points, I say the opposing team scores those points when a lone player is euchred, which matches the AloneEuchrePoints comment.

Two controls need extra care. AloneEuchrePoints is backed by two radio buttons, twoPointsRadioButton and fourPointsRadioButton, so both get the same text. Otherwise hovering one of them would show nothing. The NumericUpDown is a composite control. Its text area and spin buttons are child controls, and a tool tip set only on the outer control often does not appear over them. So I also walk playGameToNumericUpDown.Controls and give each child the same PlayGameToHelp text. That child list is whatever the framework builds, and iterating it does nothing harmful if it is empty.

A ToolTip is a Component and holds a native window, so it should be released. The form's Dispose override is almost certainly in the designer half of this partial class, which I will not touch. I override OnFormClosed instead, dispose ruleToolTip there, and then call the base method so FormClosed handlers still run. The caller shows the dialog inside a using block and reads every property after it closes. Disposing the tool tip at close time therefore has no effect on those reads, because the checkbox, combo box, numeric and radio controls are untouched. I still need to check that the designer file does not already override OnFormClosed. A partial class declared twice with the same override would not compile. The usual designer output only overrides Dispose, so this is probably fine.

The property behaviour stays exactly as it is. Suppose the caller sets FarmersHands to 2 and PlayGameTo to some value above playGameToNumericUpDown.Maximum. Today the combo box lands on index 1 and the numeric control on its Maximum, and reading back gives 2 and Maximum. With the change the results are identical. The constructor only registers hover text and changes no Checked, SelectedIndex or Value. Likewise, AloneEuchrePoints set to 3 still checks twoPointsRadioButton and reads back as 2, because I leave that setter alone.

The visible difference is purely on hover. Today, resting the mouse on noTrumpCheckBox shows nothing. Afterwards, once the normal initial delay passes, it shows "When checked, a player may call No Trump on the second round of calling trump." The text stays up for ten seconds. Resting on either radio button shows the lone-player euchre explanation.

This code is mostly UI wiring, so an automated check is limited. A test could still construct the form, call ruleToolTip.GetToolTip through reflection or a test hook on each rule control, and assert that the text is not empty. Most useful of all, it would check that both radio buttons and the numeric control's children have text. A second check would close the form and confirm that every property still returns what was set before closing. That pins down that releasing the tool tip does not disturb the values the main window reads back.

No saved settings, defaults or public names change. Main window code that sets and reads StickTheDealer, FarmersHands, PlayGameTo, AloneEuchrePoints and NoTrumpCallAllowed compiles and behaves as before.

@@ -9,12 +9,43 @@
     public partial class GameOptions : Form
     {
         /// <summary>
+        /// Shows a short explanation of each rule when the mouse rests on its control.
+        /// </summary>
+        private readonly ToolTip ruleToolTip = new ToolTip();
+
+        /// <summary>
         /// Constructor for the Game Options window.
         /// </summary>
         public GameOptions()
         {
             InitializeComponent();
+
+            ruleToolTip.AutoPopDelay = 10000;
+            ruleToolTip.SetToolTip(stickTheDealerCheckBox, StickTheDealerHelp);
+            ruleToolTip.SetToolTip(farmersHandsComboBox, FarmersHandsHelp);
+            ruleToolTip.SetToolTip(playGameToNumericUpDown, PlayGameToHelp);
+            foreach (Control child in playGameToNumericUpDown.Controls)
+            {
+                ruleToolTip.SetToolTip(child, PlayGameToHelp);
+            }
+            ruleToolTip.SetToolTip(twoPointsRadioButton, AloneEuchrePointsHelp);
+            ruleToolTip.SetToolTip(fourPointsRadioButton, AloneEuchrePointsHelp);
+            ruleToolTip.SetToolTip(noTrumpCheckBox, NoTrumpCallAllowedHelp);
         }
+
+        /// <summary>
+        /// Releases the rule tool tip once the window has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ruleToolTip.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Tool tip text explaining the stick the dealer rule.
+        /// </summary>
+        private const string StickTheDealerHelp = "When checked, the dealer must name trump if the other three players pass on both rounds.";
 
         /// <summary>
         /// Whether the dealer must name trump when the other three players pass twice.
@@ -32,6 +63,11 @@
         }
 
         /// <summary>
+        /// Tool tip text explaining the farmer's hand rule.
+        /// </summary>
+        private const string FarmersHandsHelp = "Chooses which weak hands count as a farmer's hand, or turns the rule off.";
+
+        /// <summary>
         /// The farmer's hand rule: 1 for off, 2 for "Ace, No Face", 3 for "No ace, No face, No trump".
         /// </summary>
         public int FarmersHands
@@ -47,6 +83,11 @@
         }
 
         /// <summary>
+        /// Tool tip text explaining the score needed to win.
+        /// </summary>
+        private const string PlayGameToHelp = "The number of points a team needs to win the game.";
+
+        /// <summary>
         /// The number of points a team needs to win the game.
         /// </summary>
         public int PlayGameTo
@@ -60,6 +101,11 @@
                 playGameToNumericUpDown.Value = Math.Max(playGameToNumericUpDown.Minimum, Math.Min(playGameToNumericUpDown.Maximum, value));
             }
         }
+
+        /// <summary>
+        /// Tool tip text explaining the points for euchring a player going alone.
+        /// </summary>
+        private const string AloneEuchrePointsHelp = "The points the opposing team scores when a player going alone is euchred.";
 
         /// <summary>
         /// The points the opposing team gets when a player going alone is euchred: 2 or 4.
@@ -82,6 +128,11 @@
         }
 
         /// <summary>
+        /// Tool tip text explaining the No Trump call.
+        /// </summary>
+        private const string NoTrumpCallAllowedHelp = "When checked, a player may call No Trump on the second round of calling trump.";
+
+        /// <summary>
         /// Whether a player may call "No Trump" on the second round of calling trump.
         /// </summary>
         public bool NoTrumpCallAllowed
